On the sample week page, the chosen record should stay chosen when the grid changes around it. Today the selection is only a row position, so after a save that shifts the rows the highlight can land on a different record from the one whose key the page keeps. Sorting the grid throws an error, and clicking a page number is taken as choosing a row. Sorting, paging, updating and inserting should all leave the choice alone. If the chosen record is not among the rows shown, no row should be highlighted, and the highlight should return when the record does.

The page holds two ideas of what the user has chosen. One is the grid's SelectedIndex, a position among the rows on screen. The other is the key that dgv_Primary_RowCommand copies into hf_UniqueNo, which names an actual record. They agree at the moment of the click, and nothing brings them back together afterwards. The stored key matters beyond display, because the add routine that follows a successful insert runs with it.

The first way they part is a rebind. sql_Update_Updated simply calls DataBind on the grid, and the insert handler ends the same way. Take rows with keys 11, 12 and 13 in that order, with the user on 12: the index is 1 and the hidden field holds "12". Suppose an insert adds a record with key 10 that sorts first. The grid now shows 10, 11, 12, 13 and index 1 is still selected, so the highlight sits on 11 while the hidden field says "12". An update that alters the column the grid is ordered by can do the same.

The second way is in the row command handler. A GridView raises RowCommand for its header and pager buttons as well as for buttons inside rows, and the handler converts every argument to an integer without looking at the command name. A sort on a column called StartDate arrives with that text as its argument, and Convert.ToInt32 throws a FormatException. A page click is quieter and worse: page "2" converts cleanly, index 2 is selected, and in the example above the key 13 replaces 12 although nobody chose that record. Whether the markup turns on sorting and paging still has to be checked, but the handler should not stand in their way.

The key is the right thing to trust, since it identifies the record wherever it ends up. So I treat hf_UniqueNo as the definition of the chosen record and derive SelectedIndex from it after each bind. The natural place is dgv_Primary_DataBound, which runs once the rows and their data keys exist. Doing it there covers updates, inserts, sorting and paging with one call, whereas repairing the index in each data source handler would miss the binds the grid starts itself.

GridView also has a persisted selection setting that follows a key. I prefer not to lean on it here: it would keep a second copy of the key next to the hidden field, and it does nothing about the command handler storing the wrong one. The page already keeps the key it needs, so a short search through DataKeys is enough.

For the command handler, I return early when the command name is Sort or Page and let the grid carry on with its own processing, which happens after the event. I compare the names without regard to case, because the grid does the same. Every other command goes on exactly as before, including the FormatException for a row command whose argument is not a number. Skipping all non-numeric arguments instead would hide mistakes in row buttons and would still let page "2" through, so the command name is the proper test.

The search itself has three outcomes. With an empty hidden field nobody has chosen anything, and I leave the grid's selection untouched. With a match, the index moves to that row, so in the insert example it goes from 1 to 2 and the highlight stays on 12. With no match, the index becomes -1 and no row is highlighted. I keep the hidden field in that last case. If the user goes to page two and returns, key 12 is found again at index 1, and an insert made in between still uses the record that was chosen.

That last case has a limit I accept. A chosen record that has been deleted looks the same as one on another page, so the highlight goes but the key remains. The key remains in that situation today too, and clearing it on a missed match would break paging. What the details form shows while the record is off the page depends on how its data source takes the key, which still has to be checked in the markup.

Since the stored key now decides the selection, it should be written wherever a row becomes chosen. The row command and dgv_Primary_SelectedIndexChanged both show the record read-only, with the same calls in a different order. I bring them together in one method that stores the key, sets read-only mode, makes the form visible and binds it. For a Select button both handlers run on the same row, so storing the key twice gives the same value.

Restoring the selection does not touch ddv_Update. A user who is filling in a new record and sorts the grid keeps the form in insert mode. The record count in the footer is worked out as before, and the page title is not involved, so tests that open the page as Sample Week Table should be unaffected.

A test should pin down the insert case with a record that sorts ahead of the chosen one, checking that the highlighted key and the hidden field agree. Others should sort by a column without an error, page away and back with the key unchanged and the highlight restored, and confirm that a first load with nothing chosen still has no row highlighted.

@@ -2,8 +2,9 @@
  * Code-behind for a page that lists records in a grid and edits them in a details form. A row
  * command stores the chosen row's key in a hidden field and shows that row read-only, while the
  * add button switches the form to insert mode. After the form's data source updates or inserts,
- * the grid is rebound. After a successful insert, the stored procedure sam6_AddSampleWeek runs
- * with the key kept from the last row command.
+ * the grid is rebound. Every bind of the grid puts the selection back on the row that holds the
+ * stored key, so sorting, paging and saving do not move it to another record. After a successful
+ * insert, the stored procedure sam6_AddSampleWeek runs with the key of the last chosen row.
  */
 using System;
 using System.Web;
@@ -33,13 +34,7 @@
 
     protected void dgv_Primary_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ddv_Update.Visible = true;
-        ddv_Update.DataBind();
-
-        if (ddv_Update.CurrentMode != DetailsViewMode.ReadOnly)
-        {
-            ddv_Update.ChangeMode(DetailsViewMode.ReadOnly);
-        }
+        ShowSelectedRecord();
     }
 
     /// <summary>
@@ -52,20 +47,24 @@
 
     protected void dgv_Primary_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // A non-numeric command argument makes this conversion throw a FormatException.
+        // The argument of a sort or page command is a column or a page, not a row, so the grid
+        // handles these commands alone and the chosen record stays as it is.
+        if (string.Equals(e.CommandName, DataControlCommands.SortCommandName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(e.CommandName, DataControlCommands.PageCommandName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // For any other command, a non-numeric argument makes this conversion throw a FormatException.
         int index = Convert.ToInt32(e.CommandArgument.ToString());
         dgv_Primary.SelectedIndex = index;
-
-        // The key is kept in a hidden field so it survives postbacks, and sql_Update_Inserted
-        // reads it later.
-        hf_UniqueNo.Value = dgv_Primary.SelectedDataKey["UniqueNo"].ToString();
-        ddv_Update.ChangeMode(DetailsViewMode.ReadOnly);
-        ddv_Update.Visible = true;
-        ddv_Update.DataBind();
+        ShowSelectedRecord();
     }
 
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
     {
+        RestoreSelection();
+
         string recordString = " Records";
 
         // For example, one row gives "1 Record" and five rows give "5 Records".
@@ -83,6 +82,7 @@
 
     protected void sql_Update_Updated(object sender, SqlDataSourceStatusEventArgs e)
     {
+        // An update can move the record to another row; the bind selects it again by its key.
         dgv_Primary.DataBind();
     }
 
@@ -98,4 +98,41 @@
         }
         dgv_Primary.DataBind();
     }
+
+    /// <summary>
+    /// Makes the grid's selected row the chosen record: keeps its key and shows it read-only.
+    /// </summary>
+    private void ShowSelectedRecord()
+    {
+        // The key is kept in a hidden field so it survives postbacks. RestoreSelection and
+        // sql_Update_Inserted read it later.
+        hf_UniqueNo.Value = dgv_Primary.SelectedDataKey["UniqueNo"].ToString();
+        ddv_Update.ChangeMode(DetailsViewMode.ReadOnly);
+        ddv_Update.Visible = true;
+        ddv_Update.DataBind();
+    }
+
+    /// <summary>
+    /// Selects the row that holds the chosen record, or no row if the grid does not show it.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // Until a row has been chosen there is no record to follow.
+        if (string.IsNullOrEmpty(hf_UniqueNo.Value))
+        {
+            return;
+        }
+
+        // The hidden field keeps its key even without a match, as the record may be on another page.
+        int selectedIndex = -1;
+        for (int i = 0; i < dgv_Primary.DataKeys.Count; i++)
+        {
+            if (Convert.ToString(dgv_Primary.DataKeys[i]["UniqueNo"]) == hf_UniqueNo.Value)
+            {
+                selectedIndex = i;
+                break;
+            }
+        }
+        dgv_Primary.SelectedIndex = selectedIndex;
+    }
 }
